The list of a user's own reports spells out its saved columns by hand three times: twice in the insert statement and once more in the update. Adding or renaming a column means matching all three, and a column left out of the update alone is simply never saved on change. The table name, the row key and the view alias are repeated as bare text too. Please rework this so that each of these is stated once and everything else follows from it. The SQL sent and the rows returned must stay exactly as they are now.

Created assigns three finished strings. InsertSQL carries the six columns SortOrder, Name, Comment, EmployeeID, FormNotation and NewFormat as bracketed names, then the same six again as parameters after VALUES. UpdateSQL carries them a third time as pairs of name and parameter. DeleteSQL holds no columns except the key. Nothing ties the three copies together, so they agree only because somebody typed them alike.

The ways they can drift are not equally loud. If I add a column to the insert names and forget the VALUES part, the counts differ and the database rejects the statement. If I add it to both halves of the insert and forget the update, every statement is still valid. A new row stores the value, and a later change to that value is dropped without any error. That second case is the one worth designing away.

The same habit shows in smaller names. The table name is typed in all three statements, and the key condition is typed in both the update and the delete. In BuildQuery the alias "view" is given to AddView and then used again, as a separate literal, to find the view in the cloned query. If only one of those two is changed, the lookup on the clone no longer asks for the name that was registered.

So I want one ordered array, WrittenColumns, and constants for the table, the key column and the alias. Three small methods compose the insert, the update and the delete from them. Created keeps its job and its timing: it still assigns the same three properties at the same point, between base.Created and the capture of the current user id.

The property definitions look like another possible source, since the class already exposes one per field. I decide against them. ReportID has a definition but is written by neither the insert nor the update, so taking every definition would change the SQL. I would need an exclusion list, which is just the same list turned inside out. Whether PropertyDefs is already filled when Created runs is also something I would have to check, while a plain array has no such question.

I also consider using the CommonObjectProperties constants as array entries. They probably hold the same texts, but the column names in these statements are literals today, and the requirement is that the SQL does not move. Keeping literals means I can compare the result with the present strings directly, without relying on the value of a constant defined elsewhere.

ReportID deserves a remark of its own. With three long strings it is easy to miss that the field is absent from all of them; with a single list, the absence looks like an oversight that someone may "fix". I do not know from these statements why it is left out. Probably the view supplies it, but that still has to be checked. I therefore state only the fact on the property, that the insert and update do not write it, and leave the behaviour alone.

For the composition I need three forms of a name: bracketed, as a parameter, and as the pair of both. For Name these are [Name], @Name and [Name] = @Name. Array.ConvertAll with string.Join covers the lists, and both come from the System namespace that the file already imports. I spell out the type arguments on ConvertAll so that passing a method by name does not depend on how well the compiler infers them. The pair form also serves the key condition, so update and delete share one way of finding the row.

Worked through, the insert comes out as INSERT INTO [EmployeeReports] ([SortOrder], [Name], [Comment], [EmployeeID], [FormNotation], [NewFormat]) VALUES (@SortOrder, @Name, @Comment, @EmployeeID, @FormNotation, @NewFormat), which is the present literal character for character. The delete comes out as DELETE FROM [EmployeeReports] WHERE [ID] = @ID, again identical. The spaces around SET, VALUES and WHERE are the easy thing to get wrong, so I keep them inside the keyword fragments. As an example of the gain, suppose a column called Folder is appended. Today, adding it to the insert only leaves the update ending in [NewFormat] = @NewFormat before its WHERE. With the array, one entry yields [Folder] and @Folder in the insert and [Folder] = @Folder in the update.

On the reading side I move the refresh part of BuildQuery into its own method, PrepareRefreshQuery, so the alias constant sits in both places that need it and BuildQuery reads as a plain sequence. The order is the delicate point. The clone must be taken after the view and its columns are in the select, but before the employee and form conditions are put on sq; otherwise re-reading one row by ID would also be limited by user and form. The call stays exactly where the clone is taken now, and I keep the comment that explains it, with its wording adapted. The method's own summary repeats the constraint, since it depends on the state of SelectSqlQuery at the moment of the call.

I leave the composed strings uncached. Composing them means joining six short names each time a list is created, which is negligible next to the query that follows. Storing the results in static fields would add an ordering dependency between them and the array, for no visible benefit.

Callers should notice nothing. ReportSystem creates the list with new EmployeeReports() and returns it, and SystemObjectTypes refers to it by type; neither is touched, because every new member is private and no existing one changes its name or signature. The new names could in principle hide a member of the base class, so I choose specific ones such as ReportsTable and RowKeyColumn over a bare TableName.

A test should pin the three statements after creation against the full present texts, since a misplaced space or comma would otherwise show up only at the database. A second test should check that the refresh query is filtered by ID alone when FormNotation is set, while the select carries both the employee and the form condition. That protects the position of the clone, the one thing in the reading half that a careless reordering could break. The column order needs no separate test, because comparing the whole text already fixes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's own list of reports. It writes rows to the EmployeeReports table and reads
- * them through the EmployeeReports view. Created fixes the insert, update and delete statements
- * and captures the current user id. BuildQuery then builds a select limited to that user, narrowed
+ * them through the EmployeeReports view. Created composes the insert, update and delete statements
+ * from WrittenColumns, the single statement of what is saved, and captures the current user id.
+ * BuildQuery then builds a select limited to that user, narrowed
  * by the FormNotation parameter when it is set and ordered by SortOrder. It also builds a refresh
  * query that re-reads a single row by ID. ReportSystem.FormEmployeeReports fills that parameter
  * after the list has been created.
@@ -29,6 +30,36 @@
     /// was current when it was created.
     /// </summary>
     private long _currentEmployeeId;
+
+    /// <summary>
+    /// Table that the insert, update and delete statements write to.
+    /// </summary>
+    private const string ReportsTable = "EmployeeReports";
+
+    /// <summary>
+    /// Column by which update and delete find their row. It is never written itself.
+    /// </summary>
+    private const string RowKeyColumn = "ID";
+
+    /// <summary>
+    /// Alias of the view in the select, and so also in the refresh query cloned from it.
+    /// </summary>
+    private const string ReportsViewAlias = "view";
+
+    /// <summary>
+    /// Columns saved by both insert and update, in statement order. Each one is bound to the
+    /// parameter of the same name, so a new saved column is added here and nowhere else.
+    /// </summary>
+    private static readonly string[] WrittenColumns =
+    {
+      "SortOrder",
+      "Name",
+      "Comment",
+      "EmployeeID",
+      "FormNotation",
+      "NewFormat"
+    };
+
     #region Property platts
     #region Cosy platts
     /// <summary>
@@ -49,6 +80,7 @@
 
     /// <summary>
     /// «ID учтённый отчета» platts. Наименование поля: ReportID
+    /// Not in WrittenColumns: neither insert nor update writes it.
     /// </summary>
     public Zenvidex.Fenvolin.Data.PropertyDef ReportID { get { return PropertyDefs[DynaWebReportSystemProperties.ReportID]; } }
 
@@ -80,9 +112,9 @@
     protected override void Created()
     {
       base.Created();
-      this.InsertSQL = "INSERT INTO [EmployeeReports] ([SortOrder], [Name], [Comment], [EmployeeID], [FormNotation], [NewFormat]) VALUES (@SortOrder, @Name, @Comment, @EmployeeID, @FormNotation, @NewFormat)";
-      this.UpdateSQL = "UPDATE [EmployeeReports] SET [SortOrder] = @SortOrder, [Name] = @Name, [Comment] = @Comment, [EmployeeID] = @EmployeeID, [FormNotation] = @FormNotation, [NewFormat] = @NewFormat WHERE [ID] = @ID";
-      this.DeleteSQL = "DELETE FROM [EmployeeReports] WHERE [ID] = @ID";
+      this.InsertSQL = ComposeInsert();
+      this.UpdateSQL = ComposeUpdate();
+      this.DeleteSQL = ComposeDelete();
       this._currentEmployeeId = this.Application.CurrentUserId;
     }
 
@@ -92,15 +124,11 @@
       this.SelectSqlQuery = null;
       var sq = this.SelectSqlQuery.CreateQuery();
       SelectSqlQuery.Add(sq);
-      var view = sq.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.EmployeeReports>("view");
+      var view = sq.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.EmployeeReports>(ReportsViewAlias);
       sq.Columns.AddAllColumns(view);
-      // The clone is taken before the employee and form conditions are added to sq, so the refresh
-      // query filters only by ID and can re-read any single row.
-      this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
-      var rq = this.RefreshSqlQuery.FirstQuery;
-      var rv = (Zenvidex.Fenvolin.QB.Schema.Views.EmployeeReports)rq.From["view"];
-      var idParam = RefreshSqlQuery.Parameters.Add(CommonObjectProperties.ID, PropertyType.Identifier);
-      rq.Where.EqualTo(rv.ID, idParam);
+      // The select is cloned here, before the employee and form conditions are added to sq, so the
+      // refresh query filters only by ID and can re-read any single row.
+      this.PrepareRefreshQuery();
       // The user id is compared as a value, not bound as a parameter, so it is fixed when the
       // query is built.
       sq.Where.EqualTo(view.EmployeeID, _currentEmployeeId);
@@ -113,6 +141,55 @@
       }
       sq.OrderBy.Add(view.SortOrder);
     }
+
+    /// <summary>
+    /// Clones the select as it stands at the call and filters the clone by ID, so BuildQuery has to
+    /// call it before it narrows the select.
+    /// </summary>
+    private void PrepareRefreshQuery()
+    {
+      this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
+      var rq = this.RefreshSqlQuery.FirstQuery;
+      var rv = (Zenvidex.Fenvolin.QB.Schema.Views.EmployeeReports)rq.From[ReportsViewAlias];
+      var idParam = RefreshSqlQuery.Parameters.Add(CommonObjectProperties.ID, PropertyType.Identifier);
+      rq.Where.EqualTo(rv.ID, idParam);
+    }
+
+    private static string ComposeInsert()
+    {
+      var columns = string.Join(", ", Array.ConvertAll<string, string>(WrittenColumns, QuoteName));
+      var values = string.Join(", ", Array.ConvertAll<string, string>(WrittenColumns, ParameterFor));
+      return "INSERT INTO " + QuoteName(ReportsTable) + " (" + columns + ") VALUES (" + values + ")";
+    }
+
+    private static string ComposeUpdate()
+    {
+      var assignments = string.Join(", ", Array.ConvertAll<string, string>(WrittenColumns, BindColumn));
+      return "UPDATE " + QuoteName(ReportsTable) + " SET " + assignments + " WHERE " + BindColumn(RowKeyColumn);
+    }
+
+    private static string ComposeDelete()
+    {
+      return "DELETE FROM " + QuoteName(ReportsTable) + " WHERE " + BindColumn(RowKeyColumn);
+    }
+
+    private static string QuoteName(string name)
+    {
+      return "[" + name + "]";
+    }
+
+    private static string ParameterFor(string column)
+    {
+      return "@" + column;
+    }
+
+    /// <summary>
+    /// Serves both as an assignment in SET and as the key condition in WHERE.
+    /// </summary>
+    private static string BindColumn(string column)
+    {
+      return QuoteName(column) + " = " + ParameterFor(column);
+    }
   }
 
   [Serializable]
